The two Mid overloads in StringParser fall over whenever the end delimiter is missing or sits before the start delimiter. For "]a[x]" with '[' and ']', the slice gets a negative length and Substring throws. A missing end token throws too, as a comment in the code admits. Both should look for the end only after the start, and a missing end should run the slice to the end of the text.

There is also no way to pull out every delimited piece of a text, such as all bracketed items in "[a][b]". Callers should be able to get them all in order, for both string and char delimiters.

Both Mid overloads find the start and the end on their own. The string version takes strSource.IndexOf(strStartToken), moves past the token, and then finds the end with strSource.IndexOf(strEndToken) from the very beginning of the text. The char version does the same with IndexOf(chStartToken) + 1 and IndexOf(chEndToken). Each then wraps the end index in Math.Min(..., strSource.Length). That Min never changes anything, because IndexOf never returns more than the length. The index that really causes trouble is -1, and Min lets it through untouched.

So there are two failures. First, a missing end token gives nEndIndex = -1, the length becomes negative, and Substring throws ArgumentOutOfRangeException. The comment above the string version already says so. Second, an end token that also appears earlier in the text than the start token is found at that earlier place. Take "]a[x]" with '[' and ']'. Today the start index is 3 and the end index is 0, so the length is -3 and the call throws. The right answer is plainly "x".

The fix for both is to begin the end search at nStartIndex, using the IndexOf overloads that take a start position. When that search returns -1, the end becomes strSource.Length. This mirrors what already happens with a missing start token, which makes the slice start at zero rather than fail. With the change, a half-delimited text gives "everything after the start" in the same lenient spirit. For "]a[x]" the char search for ']' now begins at 3 and finds 4, giving "x". For "(abc" with '(' and ')' the old code throws, and the new code gives "abc".

I considered keeping Math.Min and adding a Math.Max on top. That only hides the -1 and still gets the order wrong when the end token comes before the start token. Searching from the very beginning of the text is the actual cause of the bug, so that is what needs changing.

The searches are safe at the bounds. When the start token sits at the very end, nStartIndex equals strSource.Length. IndexOf(string, int) and IndexOf(char, int) both accept a start index equal to the length and simply return -1 for a non-empty token, so the slice becomes empty rather than throwing.

The current results for the cases callers depend on stay as they are. For Mid("[x]", "[", "]") the start is 1 and the end search from 1 finds 2, giving "x". For Mid("abc]", "<<", "]") the start falls back to 0 and the end is 3, giving "abc". For Mid("(x)", '(', ')') the result is still "x". A wrong result changes only where the old code threw. Texts where an early end token preceded the start also change, but the old code always threw there, because an end index below the start gives a negative length.

The second half is extraction of every piece. I add a MidAll overload for strings and one for chars, each returning a string array. It walks the text from a search position. It finds the next start token, then the first end token after it, collects the text between them, and continues right after that end token. Unlike Mid, MidAll does not pull in text from a start token that never closes. A trailing "[c" in "[a][b][c" is dropped, and the result is { "a", "b" }. A list of "all enclosed pieces" should not quietly include something that was never enclosed. When no start token is found, the result is an empty array rather than the whole text, for the same reason. The loop needs a List, so System.Collections.Generic becomes an import.

The string MidAll has one real hazard: empty tokens. IndexOf with an empty string matches at the search position. With both tokens empty, the search position would never advance and the loop would spin forever. With an empty start token, the result would be meaningless. So that overload throws ArgumentException when either token is empty. The char version cannot have that problem, because each found piece moves the position at least one past the end char.

Tests should check the cases above. Mid("]a[x]", '[', ']') and Mid("]a[x]", "[", "]") should both give "x". Mid("(abc", '(', ')') and Mid("<<abc", "<<", ">>") should give "abc". MidAll("[a][b][c", "[", "]") should give two items. MidAll("[][x]", '[', ']') should give "" and "x", which shows that an empty enclosed piece still counts. MidAll on text without the start token should give an empty array, and an empty token passed to the string MidAll should throw. The existing Mid tests stay as they are and should keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace WelbeDex
@@ -55,8 +56,11 @@
             // A missing start token starts the slice at zero.
             int nStartIndex = strSource.IndexOf(strStartToken);
             nStartIndex = nStartIndex < 0 ? 0 : nStartIndex + strStartToken.Length;
-            // A missing end token gives -1 here, which makes Substring throw.
-            int nEndIndex   = Math.Min(strSource.IndexOf(strEndToken),strSource.Length);
+            // The end token is looked for only after the start token; a missing end token
+            // runs the slice to the end of the text.
+            int nEndIndex   = strSource.IndexOf(strEndToken,nStartIndex);
+            if(nEndIndex < 0)
+                nEndIndex = strSource.Length;
             return strSource.Substring(nStartIndex,nEndIndex - nStartIndex);
         }
 
@@ -64,7 +68,10 @@
         public static string Mid(string strSource,char chStartToken,char chEndToken)
         {
             int nStartIndex = Math.Max(0,strSource.IndexOf(chStartToken) + 1);
-            int nEndIndex   = Math.Min(strSource.IndexOf(chEndToken),strSource.Length);
+            // Same rules as the string version: end after start, missing end runs to the end.
+            int nEndIndex   = strSource.IndexOf(chEndToken,nStartIndex);
+            if(nEndIndex < 0)
+                nEndIndex = strSource.Length;
             return strSource.Substring(nStartIndex,nEndIndex - nStartIndex);
         }
 
@@ -84,5 +91,59 @@
             return strRet;
 
         } // CutToken
+
+
+        /// <summary>
+        /// Returns every piece of text enclosed by a start token and the next end token after it,
+        /// in order. A start token without a following end token ends the search.
+        /// For "[a][b]" with "[" and "]" the result is { "a", "b" }.
+        /// </summary>
+        public static string[] MidAll(string strSource,string strStartToken,string strEndToken)
+        {
+            // Empty tokens would match in place forever.
+            if(strStartToken.Length == 0 || strEndToken.Length == 0)
+                throw new ArgumentException("Start and end tokens must not be empty.");
+
+            List<string> lstPieces = new List<string>();
+            int nSearchIndex = 0;
+            while(nSearchIndex < strSource.Length)
+            {
+                int nStartIndex = strSource.IndexOf(strStartToken,nSearchIndex);
+                if(nStartIndex < 0)
+                    break;
+                nStartIndex += strStartToken.Length;
+
+                int nEndIndex = strSource.IndexOf(strEndToken,nStartIndex);
+                if(nEndIndex < 0)
+                    break;
+
+                lstPieces.Add(strSource.Substring(nStartIndex,nEndIndex - nStartIndex));
+                nSearchIndex = nEndIndex + strEndToken.Length;
+            }
+            return lstPieces.ToArray();
+
+        } // MidAll()
+
+
+        public static string[] MidAll(string strSource,char chStartToken,char chEndToken)
+        {
+            List<string> lstPieces = new List<string>();
+            int nSearchIndex = 0;
+            while(nSearchIndex < strSource.Length)
+            {
+                int nStartIndex = strSource.IndexOf(chStartToken,nSearchIndex);
+                if(nStartIndex < 0)
+                    break;
+
+                int nEndIndex = strSource.IndexOf(chEndToken,nStartIndex + 1);
+                if(nEndIndex < 0)
+                    break;
+
+                lstPieces.Add(strSource.Substring(nStartIndex + 1,nEndIndex - nStartIndex - 1));
+                nSearchIndex = nEndIndex + 1;
+            }
+            return lstPieces.ToArray();
+
+        } // MidAll()
     }
 }
